When the relations scenario fails during a build or while planting the clashing pak, it can leave an open dialog or a partly written foreign pak behind, which can upset whatever runs next. A failed run should leave neither behind, just as a passing run does.

The scenario clears vm.Dialog only on the success path. After the first build, the reset follows WaitBuilt, so a failed wait skips it. In the clash part, the reset is the last statement of the try block, after the E47 wait, so a timeout there skips it too, while the finally block only deletes the pak. The pak is also written before the try begins, so a write that breaks off halfway never reaches File.Delete, although the comment promises that the planted pak never stays in ModsDir.

This matters because the scenario runs through Soft, which probably records a failure and lets the later scenarios continue. A leftover dialog would then cover their screens, and a leftover FactionClash_P.pak could disturb their builds. I want the cleanup in finally blocks in this method, because it already uses that pattern for the pak and knows what it opened. Resetting the dialog at the start of the clash part would not help, since a failed first build never gets that far.

Take a clash build that ends in some dialog without E47. Today the wait gives up after 15000 ms, the pak is deleted and that dialog stays open; with the change, vm.Dialog is null as well. Or take a WriteAllBytes call that throws after creating the file: today the fragment stays in ModsDir, and with the change it is deleted. If the file was never created, File.Delete does nothing for a missing file. I reset the dialog before deleting, so a delete that throws on a locked pak cannot skip the reset.

The waits, their limits and the E47 condition stay as they are, and a passing run still clears the dialog before PakMembers reads the pak. One limit remains: a build that finishes after its wait has expired could still open a dialog later. I also have to check that Soft does not read the open dialog for its failure report. Forcing each wait to time out should pin down that vm.Dialog ends up null and the clash pak is gone.

@@ -58,9 +58,16 @@
             Check(group.Str("name").EndsWith("_Wardens", StringComparison.Ordinal) && group.Str("parent") == "Neutrals",
                   $"the group record: {group.Str("name")}");
             BuildResultMark mark = MarkBuild();
-            await Build();
-            await WaitBuilt(mark, 30000);
-            vm.Dialog = null;
+            try
+            {
+                await Build();
+                await WaitBuilt(mark, 30000);
+            }
+            finally
+            {
+                // A failed wait must not leave its dialog open over the scenarios that follow.
+                vm.Dialog = null;
+            }
             Dictionary<string, byte[]> pak = PakMembers(vm.LastBuild.PakPath);
             // The row must sit in the ZMS_<modKey>_new.cfg file with six spaces of indent, as "
             // <name> = Neutrals" followed by a newline.
@@ -76,19 +83,20 @@
                 "FC : struct.begin\n   SID = FC\n   Factions : struct.begin\n      "
                 + group.Str("name").ToUpperInvariant() + " = Bandits\n   struct.end\nstruct.end\n");
             string clashPak = Path.Combine(ModsDir, "FactionClash_P.pak");
-            File.WriteAllBytes(clashPak, PakWriterV8.Build(planted, "../../../"));
             try
             {
+                File.WriteAllBytes(clashPak, PakWriterV8.Build(planted, "../../../"));
                 await GoEditor();
                 await Build();
                 await Wait(() => vm.Dialog is ErrorVm er && er.CodeText.Contains("E47"), 15000,
                            "a planted foreign group with the same name is refused (E47)");
-                vm.Dialog = null;
             }
             finally
             {
-                // Runs even when the E47 wait times out, so the planted pak never stays in
-                // ModsDir.
+                // Runs even when the write breaks off or the E47 wait times out, so neither the
+                // dialog nor the planted pak, whole or partial, is left behind. The dialog goes
+                // first because the delete can throw.
+                vm.Dialog = null;
                 File.Delete(clashPak);
             }
         }
